A command that sets the opened report carries only the report to open. Once it is issued, nothing in it says which report was open before, so code that wants to step back has to remember that separately. Let a command optionally record the report it replaces, let callers ask whether one is recorded and read it, and let them obtain the command that leads back. Asking for the way back when nothing is recorded must be rejected. Retargeting a command keeps the record. A recorded report counts in equality, hash and printed text; commands without one behave exactly as today.

SetOpenedReportCmd is a value with a single piece of content, the path of the report to open. The private constructor takes that path and nothing else, and create and setPath both go through it. That is enough to carry out a switch, but it describes only where the user is going. The report being left is lost the moment the command is built, and the object cannot answer the natural follow-up question of how to get back.

Moving from one opened report to another is an action with an obvious opposite, and the opposite is the same kind of command with the two reports swapped. So the command type is the right place to know about it. If each caller keeps its own note of the earlier report beside the command, the two can drift apart, and every such caller has to build the return command by hand. Holding both paths in one immutable value removes that risk.

I want the record to be optional. RepositoryCmd builds these commands through the one-argument create, and it knows only the target path there. Making the earlier report mandatory would break that call, and there is also a legitimate case where no report is open yet. So create keeps its signature and passes null for the earlier path, and a separate factory, createReplacing, takes both paths. I prefer a distinct name to a second create overload, because two arguments of the same type are easy to swap and the name says which role the second one plays.

In createReplacing both arguments go through the same SchemaException.ensure check that create already uses for its path. A caller who picks that factory claims to know the report being replaced, so a null there is a mistake and not a way of saying that nothing is recorded. Null as a stored value therefore has exactly one origin, the plain create, plus retargeting a command that came from it. That keeps the meaning of a missing record unambiguous.

For reading, getPrevious returns the recorded path or null, and hasPrevious gives the yes or no answer, so a caller can decide whether to offer a way back without touching the path. createReverse builds the opposite command: its target is the recorded path and its own record is the current target. Because it records in turn, reversing twice gives a command equal to the first one, which is what makes stepping back and then forward again work with no extra bookkeeping.

When nothing is recorded, createReverse has no target to offer. Returning null would push the problem to whoever applies the result, and returning the same command would quietly do the wrong thing. I let the ensure check reject it, in line with how this class treats a missing path. It also preserves the guarantee stated in create, that no instance ever holds a null path, since the recorded path becomes the target of the new instance. The comment there names create and setPath as the only routes to the constructor, so it has to be reworded.

setPath needs a decision. Today it ignores the current path and builds a fresh instance from the argument. If it kept doing only that, retargeting a command would silently drop the record. The report being left does not depend on which one is opened next, so I carry the record over. A retarget can end up pointing at the recorded report itself; that is harmless, because the reverse then simply equals the command, and I see no reason to forbid it.

Take two reports whose paths print as A and B, with A open and B about to be opened. Under the present lines the only thing to write is create(B), which prints as {path=B}, and A appears nowhere. With the new lines, createReplacing(B, A) prints as {path=B, previous=A}, and its createReverse prints as {path=A, previous=B}. create(B) still prints as {path=B}, because the extra text is appended only when a path is recorded.

Equality has to follow. Under the present lines two commands are equal once eqPath says their targets match. If I left that alone, createReplacing(B, A) and createReplacing(B, C) would count as equal although they lead back to different reports, and anything that replaces one equal value by another could lose the right way back. So eq also asks eqPrevious, which treats two missing records as equal, one missing record as different, and otherwise uses the path's own eq. It follows that create(B) and createReplacing(B, A) are not equal.

The hash must agree with that. The current computation starts from TYPE_HASH and mixes in the target path with a fixed offset. I mix in the recorded path in the same manner with a different offset, so that swapping the two paths normally changes the outcome, and only when a path is recorded. A command from plain create therefore gets the same hash as now. The rule that replaces a zero outcome by TYPE_HASH sits after the mixing and continues to cover both cases.

MemberwiseClone keeps the cached hash, and its comment justifies this by the path being the same. With two paths feeding the hash, the justification has to mention both. The behaviour itself needs nothing: the base copy takes every field, so the record and the cached hash travel together. The note at the top of the class, which speaks of one path and of two creating methods, needs the same correction.

Existing callers should see no difference. RepositoryCmd applies the command by passing getPath to setOpenedReport, so a reverse command handed to it opens the earlier report without that code knowing about the record. It also compares and hashes the commands it wraps, which is where the stricter equality would show, though only for commands that carry a record. If commands are written to some external form, the record is probably not included there, and that still has to be checked before anyone relies on it after a round trip.

Tests should pin down the compatible side first: create(B) has no record, prints as before, and equals another create(B) with the same hash. Then createReplacing(B, A) should expose both paths, differ from create(B) and from createReplacing(B, C), and return to an equal command with an equal hash after two reversals. setPath on it should change the target, keep A and leave the receiver untouched. Finally, a null in either argument of createReplacing, and createReverse on a command without a record, should both be rejected.

@@ -1,8 +1,9 @@
 /*
- * Immutable command value that carries one non-null ReposedReportPath. create and setPath both
- * check the path and then build a new instance, so no method changes an existing object. Equality
- * compares paths with their eq method. The hash code is worked out on first use and kept in the
- * hash field.
+ * Immutable command value that carries the non-null ReposedReportPath to open and, optionally, the
+ * path of the report it replaces. With the latter recorded, createReverse gives the command that
+ * leads back. Every creating method checks its paths and then builds a new instance, so no method
+ * changes an existing object. Equality compares both paths with their eq method. The hash code is
+ * worked out on first use and kept in the hash field.
  */
 namespace elmevio.logic.intf.appliers {
 using java.lang;
@@ -33,20 +34,38 @@
   /// Fields...
   ///----------------------------------
   private readonly elmevio.reportschema.document.ReposedReportPath path;
+  /// <summary>
+  /// The report that was open before this command, or null when it is not recorded.
+  /// </summary>
+  private readonly elmevio.reportschema.document.ReposedReportPath previous;
 
   ///----------------------------------
   /// Constructor...
   ///----------------------------------
-  private SetOpenedReportCmd(elmevio.reportschema.document.ReposedReportPath path) {
+  private SetOpenedReportCmd(elmevio.reportschema.document.ReposedReportPath path,
+      elmevio.reportschema.document.ReposedReportPath previous) {
     hash = 0;
     this.path = path;
+    this.previous = previous;
   }
 
   public static SetOpenedReportCmd create(elmevio.reportschema.document.ReposedReportPath path) {
-    // The private constructor is reached only through create and setPath, and both reject null, so
-    // path is never null once an instance exists.
+    // Every caller of the private constructor rejects a null target first, so path is never null
+    // once an instance exists. The previous path is null here, which means "not recorded".
     schema.runtime.err.SchemaException.ensure(path != null);
-    SetOpenedReportCmd ret = new SetOpenedReportCmd(path);
+    SetOpenedReportCmd ret = new SetOpenedReportCmd(path, null);
+    return ret;
+  }
+
+  /// <summary>
+  /// Creates a command that also records the report it replaces, so that createReverse can lead
+  /// back to it. Both paths are required.
+  /// </summary>
+  public static SetOpenedReportCmd createReplacing(elmevio.reportschema.document.ReposedReportPath path,
+      elmevio.reportschema.document.ReposedReportPath previous) {
+    schema.runtime.err.SchemaException.ensure(path != null);
+    schema.runtime.err.SchemaException.ensure(previous != null);
+    SetOpenedReportCmd ret = new SetOpenedReportCmd(path, previous);
     return ret;
   }
 
@@ -56,12 +75,39 @@
   }
 
   /// <summary>
-  /// Ignores the current path and returns a new instance holding the given path. The receiver is
-  /// left unchanged.
+  /// Ignores the current path and returns a new instance holding the given path. A recorded
+  /// previous path is carried over. The receiver is left unchanged.
   /// </summary>
   public virtual SetOpenedReportCmd setPath(elmevio.reportschema.document.ReposedReportPath path) {
     schema.runtime.err.SchemaException.ensure(path != null);
-    SetOpenedReportCmd result = new SetOpenedReportCmd(path);
+    SetOpenedReportCmd result = new SetOpenedReportCmd(path, previous);
+    return result;
+  }
+
+  /// <summary>
+  /// Returns the report that this command replaces, or null when it is not recorded.
+  /// </summary>
+  public virtual elmevio.reportschema.document.ReposedReportPath getPrevious() {
+    elmevio.reportschema.document.ReposedReportPath result = previous;
+    return result;
+  }
+
+  /// <summary>
+  /// Tells whether the replaced report is recorded, and so whether createReverse may be called.
+  /// </summary>
+  public virtual bool hasPrevious() {
+    bool /* primitive */ result = previous != null;
+    return result;
+  }
+
+  /// <summary>
+  /// Returns the command that leads back to the replaced report. It records the current path in
+  /// turn, so reversing twice gives a command equal to this one. Rejected when no replaced report
+  /// is recorded.
+  /// </summary>
+  public virtual SetOpenedReportCmd createReverse() {
+    schema.runtime.err.SchemaException.ensure(previous != null);
+    SetOpenedReportCmd result = new SetOpenedReportCmd(previous, path);
     return result;
   }
 
@@ -83,8 +129,14 @@
     } else if (this == (Object)obj) {
       result = true;
     } else
-      result = eqPath(this, obj);
+      result = eqPath(this, obj) && eqPrevious(this, obj);
 
+    return result;
+  }
+
+  private static bool eqPrevious(SetOpenedReportCmd o1, SetOpenedReportCmd o2) {
+    // Two commands without a recorded path agree here. A recorded path never equals a missing one.
+    bool /* primitive */ result = o1.getPrevious() == null? o2.getPrevious() == null: o2.getPrevious() != null && o1.getPrevious().eq(o2.getPrevious());
     return result;
   }
 
@@ -102,6 +154,10 @@
     buf . append("{");
     buf . append("path=");
     buf . append((Object)getPath());
+    if (getPrevious() != null) {
+      buf . append(", previous=");
+      buf . append((Object)getPrevious());
+    }
     buf . append("}");
     String result = buf . ToString();
     return result;
@@ -115,6 +171,9 @@
     if (hash == 0) {
       int /* primitive */ h = TYPE_HASH;
       h ^= path.GetHashCode() + -605765259;
+      // Mixed in only when recorded, so the hash of a command without it depends on path alone.
+      if (previous != null)
+        h ^= previous.GetHashCode() + 1394820617;
       // If the mix comes out as exactly 0, TYPE_HASH is stored instead. A stored 0 would look
       // uncomputed and force a recompute on every call.
       hash = h != 0? h: TYPE_HASH;
@@ -124,7 +183,7 @@
   }
   public virtual Object MemberwiseClone() {
     // Called before the base copy is made. The copy keeps the cached hash, which still matches
-    // because the path is the same.
+    // because both paths are the same.
     ObjectImpl.clone(this);
     Object result = base.MemberwiseClone();
     return result;
